The Facebook, Line and Instagram share callbacks each carry their own full copy of the same result handling, and the Twitter failure callback repeats the not-available part once more. Only the localization key differs between them. Any change to how a missing app is reported, such as the dialog state or the 0.45 delay, has to be made in every copy, and one missed copy makes the networks behave differently. We want each of these rules to live in one place, with every network keeping its current message, timing and forwarding to onShareResult.

FacebookCallBack, LineCallBack and InstagramCallBack all answer the same question: did the post go out to the app, or is the app missing? When the result is SocialWorkerResult.NotAvailable they look up a localized text, pass it to SetMsg and queue ShowMsg with 0.45. For any other result they read onShareResult from snsShareState and call it if it is set. Line and Instagram match statement for statement apart from the key, "sns_not_found_line" against "sns_not_found_instagram". TwitterCallBackFailed has no result to test, but it runs the same three statements with "sns_not_found_twitter".

The cause is that SetMsg does only half of a job. It fills the shared confirm context and leaves opening it to whoever called, and its own comment has to explain that each caller queues that step 0.45 later. A rule that exists as a comment plus four matching calls is easy to break: a new network that forgets the queue line would fill the context and never show anything, and a changed delay could land in three places out of four.

I look at speed first, because a callback is a natural place to suspect waste. There is little to win here: each of these methods does one lookup, a few assignments and one queued call, and it probably runs once per share attempt. Reusing a delegate or a looked-up string would save next to nothing and add state to keep correct. The cost that matters in these lines is the repeated handling, so that is what I take on, and I make no claim that sharing gets faster.

Two separate rules are repeated, so I want two methods. HandleShareResult takes the result and the network's key and decides between reporting a missing app and forwarding. ShowNotAvailable takes only the key and does the complete report: look up the text, fill the context, queue the opening. The split follows from Twitter, whose failure callback needs the report but has no SocialWorkerResult to offer. Inventing a NotAvailable value there just to reach the common method would work, but it would read as if the Twitter library had returned it.

I turn SetMsg into ShowNotAvailable and do not wrap it in a third method. With the shared handler in place, every one of these callers wants fill and queue together, so a fill-only step would merely keep the trap open. Passing the key and not the finished text also moves the GetText call to one spot. The three network callbacks stay as named methods, each now a single call; inline lambdas where the posts are started could replace them, but the names say which network is answering and keep each key beside its network.

Order inside the report deserves care, because the confirm context is shared. Today the text is looked up first, then Reset runs, then descLabel, titleLabel and state are set, and only after that is ShowMsg queued. I keep exactly that sequence, including the lookup ahead of Reset, by holding the text in a local before touching the context. The context is therefore still filled at once while the view opens 0.45 later, with state 8 and an empty title as before.

Take LineCallBack with NotAvailable. Under the present lines it fetches the text for "sns_not_found_line", fills the context through SetMsg and queues ShowMsg with 0.45, and onShareResult is not called. Under the new lines it hands the result and that key to HandleShareResult, which passes the key to ShowNotAvailable; the same text is fetched, the same fields are set and the same delay is queued. The listener still hears nothing.

Take InstagramCallBack with SocialWorkerResult.Success and a listener set. Now it goes to the else branch and calls the listener once with Success. Afterwards it reaches the else branch of HandleShareResult, which is the one FacebookCallBack has today and which I leave as it stands, so the listener again gets Success once and the dialog is not involved. With no listener set the result is silently dropped, before and after.

Two comments have to move with the code. The remark that NotAvailable never reaches onShareResult belongs on HandleShareResult, since it now holds for all three callbacks. The summary above SetMsg would become false, because callers no longer queue anything, so it has to say that the method fills the context and queues the opening itself. Everything I rename or add is private, and BindAppMediators registers SNSSelectSpecificMediator for ISNSSelectSpecificView by type, so that registration is unaffected.

A test should pin the key for each network, since a swapped key is the one mistake this shape invites: NotAvailable through each of the three callbacks, plus the Twitter failure, should ask for its own text and set state 8. It should also check that NotAvailable never calls onShareResult, that Success and Error arrive there exactly once, and that an unset listener causes no failure. The 0.45 delay needs checking for one network only, now that it is written once.

@@ -76,13 +76,18 @@
 
 		private void FacebookCallBack(SocialWorkerResult result)
 		{
-			// NotAvailable is handled here and never reaches onShareResult; every other result is
-			// forwarded if a listener is set.
+			HandleShareResult(result,"sns_not_found_facebook");
+		}
+
+		/// <summary>
+		/// Common result handling of the SocialWorker callbacks. NotAvailable is handled here and
+		/// never reaches onShareResult; every other result is forwarded if a listener is set.
+		/// </summary>
+		private void HandleShareResult(SocialWorkerResult result, string notFoundKey)
+		{
 			if(result == SocialWorkerResult.NotAvailable)
 			{
-				string msg = localizationService.GetText("sns_not_found_facebook");
-				SetMsg(msg);
-				Loom.QueueOnMainThread(()=>{ShowMsg();},0.45f);
+				ShowNotAvailable(notFoundKey);
 			}
 			else
 			{
@@ -95,15 +100,17 @@
 		}
 
 		/// <summary>
-		/// Fills the shared confirm context but does not open it. ShowMsg opens it, and each caller
-		/// queues that 0.45 later.
+		/// Reports a missing share app. The shared confirm context is filled at once with the
+		/// localized text of notFoundKey; ShowMsg, which opens it, is queued to run 0.45 later.
 		/// </summary>
-		private void SetMsg(string msg)
-		{
+		private void ShowNotAvailable(string notFoundKey)
+		{
+			string msg = localizationService.GetText(notFoundKey);
 			commonConfirmContext.Reset();
 			commonConfirmContext.descLabel = msg;
 			commonConfirmContext.titleLabel = string.Empty;
 			commonConfirmContext.state = 8;
+			Loom.QueueOnMainThread(()=>{ShowMsg();},0.45f);
 		}
 		
 		private void ShowMsg()
@@ -113,27 +120,12 @@
 
 		private void LineCallBack(SocialWorkerResult result)
 		{
-			if(result == SocialWorkerResult.NotAvailable)
-			{
-				string msg = localizationService.GetText("sns_not_found_line");
-				SetMsg(msg);
-				Loom.QueueOnMainThread(()=>{ShowMsg();},0.45f);
-			}
-			else
-			{
-				var callback = uiState.snsShareState.onShareResult;
-				if(callback != null)
-				{
-					callback(result);
-				}
-			}
+			HandleShareResult(result,"sns_not_found_line");
 		}
 
 		private void TwitterCallBackFailed()
 		{
-			string msg = localizationService.GetText("sns_not_found_twitter");
-			SetMsg(msg);
-			Loom.QueueOnMainThread(()=>{ShowMsg();},0.45f);				
+			ShowNotAvailable("sns_not_found_twitter");
 		}
 
 		private void TwitterCallBackSuccess()
@@ -142,20 +134,7 @@
 
 		private void InstagramCallBack(SocialWorkerResult result)
 		{
-			if(result == SocialWorkerResult.NotAvailable)
-			{
-				string msg = localizationService.GetText("sns_not_found_instagram");
-				SetMsg(msg);
-				Loom.QueueOnMainThread(()=>{ShowMsg();},0.45f);
-			}
-			else
-			{
-				var callback = uiState.snsShareState.onShareResult;
-				if(callback != null)
-				{
-					callback(result);
-				}
-			}
+			HandleShareResult(result,"sns_not_found_instagram");
 		}
 
 		private void OnSNSSelect (string select)
